The host screen can only change the condition rows by sending TX.EAGLE.ROWCONDSETTINGS, which opens the row editor and needs somebody to click through it. A screen that wants a preset group of rows, or simply all rows back, cannot ask for it. Please support a notice, TX.EAGLE.CONDSETTINGS.SETROWS, whose message lists panel names joined by '|', as in the saved settings. The form should show those rows in that order without a dialog. Names that are not legal are ignored, and an empty or wholly unusable list brings back every default row. Loading saved rows and the editor must keep working as they do.

The form already knows how to turn a '|'-joined string of panel names into a set of chosen rows, but that knowledge sits inline in LoadMiscSettings, where only a saved XML attribute can reach it. From the host's side the single row-related notice is TX.EAGLE.ROWCONDSETTINGS, and all it does is call RowCondSettings, which shows a dialog. So a screen that knows exactly which rows it wants has no way to say so.

Today a notice with the id TX.EAGLE.CONDSETTINGS.SETROWS is not refused. It falls into the else side of onMiscNotice, which, as the summary there says, runs the mode checks and the layout with the current flags. The chosen rows stay as they are. With the new branch the id is caught beside the editor notice, and like that notice it skips the mode handling, because replacing rows is no reason to switch the form's mode.

For the message I keep the format the settings already use. Inventing a second one would mean two parsers and two sets of rules for unknown names. The loop from LoadMiscSettings therefore becomes AddConditionItems, and both the load and the notice go through it. A trailing '|' stays harmless: the empty last part matches no legal name and is passed over, just as the explicit check for an empty string did before.

One detail of the present loop cannot be reused as it stands. It finds each panel with this.Controls.Find, which only sees controls currently attached to the form. That is fine while settings load, probably before any row has been rearranged. By the time a notice arrives, RowSetting has probably run, and I have not established whether it merely hides the unchosen panels or takes them out of their parent. If it detaches them, Find would return nothing for exactly the rows the host wants to bring back. The legal list holds references to the panels themselves, so I take the panel from defaultList once IsLegalConditionItem has accepted the name.

For saved settings this gives the same result as long as the legal panels are on the form at load time, which I expect. The old code demanded both that the name be found as a Panel and that it be legal; the new code demands legality and uses the panel that made it legal. Matching remains as strict as IsLegalConditionItem makes it, order still follows the string, and a repeated name is still added twice. I leave that last behaviour alone, since changing how saved rows load is not wanted here, but the helper's summary states it so a host author knows not to repeat names.

Take the message "panelVolumn|panelDealPrice|" with all rows showing. Under the present lines nothing happens to the rows. Under the new ones the string splits into three parts, the last is empty, and selectedList ends up holding panelVolumn and then panelDealPrice, with every other default row in unselectedList. Feeding the same string in as a saved selectedList attribute gives the same two entries in the same order as it does now.

Now take "panelChaseUp|" while that row's feature key is not "Y". The comment in the loading loop already uses this as its example of a dropped name, and the notice must not become a way around it. The name is rejected, selectedList stays empty, and the fallback fills it with all default rows. I considered ignoring such a message and keeping the present rows, but the load already treats a wholly rejected list as a request for the defaults, and one rule for both is easier to rely on.

The same fallback gives the host a reset at no extra cost. Convert.ToString turns a null message into an empty string, so a notice without a message, or with "", restores the full default set in default order. That fallback and the rebuilding of the unchosen rows always belong together, so they move into CompleteConditionItems, and the load calls it at the very point where it ran those steps before. I keep adding and completing as two helpers because the load does other work between them, and folding them into one would reorder it.

SetConditionRows rebuilds the legal set before it reads any name. Without that, a notice arriving before the settings have loaded would meet an empty defaultList, reject everything and leave nothing to fall back on, and the tab-order step probably needs at least one chosen row. Rebuilding also means the feature keys are read afresh for each request. The summary on defaultList says it is rebuilt only at the start of loading, so it has to mention the notice as well.

Once the lists are ready, the form has to do what it does after the editor closes: run RowSetting and update the tab group unless the TS505800-OrderPriceCalculation key reads "Y". Copying those lines would let the two paths drift apart, so they become ApplyConditionRows and both call it. The tab mode stays the literal 5 cast to TabMember, because I see no name for it here to put in its place. The editor path runs the same two steps in the same order.

The notice returns null like most others, and I add no success value because nothing in the request needs one. What still has to be checked is how a row that was ticked and then drops out of the list is treated when conditions are collected. The editor can already produce that situation, so whatever holds there probably holds here too.

Tests should pin down the order for "panelVolumn|panelDealPrice|", the full default set for null, "" and a list of unknown names, and a mixed list where only the legal names survive. One test should bring back a row that an earlier notice had dropped, since that is the case the old lookup might miss. Another should load a saved attribute and compare the chosen and unchosen rows with what the form gives today. Last, closing the row editor should still re-apply the rows and respect the tab-order key.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Legal condition panels, in default display order. This list is rebuilt at the start of
-        /// every LoadMiscSettings; IsLegalConditionItem and MakeUnselectedConditionItems match
-        /// against it by panel Name.
+        /// every LoadMiscSettings and SetConditionRows; IsLegalConditionItem and
+        /// MakeUnselectedConditionItems match against it by panel Name.
         /// </summary>
         private List<RowEditItem> defaultList = new List<RowEditItem>();
         /// <summary>
@@ -451,28 +451,7 @@
                 string tmpSelectedList;
                 if (TAxUtility.TryGetXmlNodeAttr(node, "selectedList", out tmpSelectedList))
                 {
-                    // Save writes a '|' after every name, so "panelDealPrice|panelVolumn|" splits
-                    // into three parts. The empty last part is skipped, and the other two are
-                    // added in that order.
-                    List<string> tl = tmpSelectedList.Split(new char[] { '|' }).ToList();
-                    foreach (string item in tl.ToList())
-                    {
-                        if (item != null && item != "")
-                        {
-                            // The search covers nested controls. A name that is not a Panel, or
-                            // that is not in defaultList (for example panelChaseUp when its
-                            // feature key is not "Y"), is dropped. A name repeated in the
-                            // attribute is added twice.
-                            Panel panel = this.Controls.Find(item, true).FirstOrDefault() as Panel;
-                            if (panel != null)
-                            {
-                                if (this.IsLegalConditionItem(item))
-                                {
-                                    selectedList.Add(new RowEditItem(panel));
-                                }
-                            }
-                        }
-                    }
+                    this.AddConditionItems(tmpSelectedList);
                 }
 
                 string tmpDealPriceFlag;
@@ -502,15 +481,7 @@
 
             // If no node was found, if the attribute was missing or empty, or if every saved name
             // was rejected, all default rows are chosen in default order.
-            if (selectedList.Count <= 0)
-            {
-                foreach (RowEditItem item in defaultList)
-                {
-                    selectedList.Add(new RowEditItem(item.PanelItem));
-                }
-            }
-
-            this.MakeUnselectedConditionItems();
+            this.CompleteConditionItems();
         }
 
         /// <summary>
@@ -638,7 +609,8 @@
         }
 
         /// <summary>
-        /// ROWCONDSETTINGS opens the row editor and skips the mode handling. Any other id goes
+        /// ROWCONDSETTINGS opens the row editor, and CONDSETTINGS.SETROWS replaces the chosen rows
+        /// with those named in the message; both skip the mode handling. Any other id goes
         /// through the four mode checks and then LayoutSettings, so even symbol, info and
         /// import/export notices re-run the layout with the current flags.
         /// </summary>
@@ -647,6 +619,11 @@
             if (id.Equals("TX.EAGLE.ROWCONDSETTINGS"))
             {
                 this.RowCondSettings();
+            }
+            else if (id.Equals("TX.EAGLE.CONDSETTINGS.SETROWS"))
+            {
+                // A null message becomes "", which restores all default rows.
+                this.SetConditionRows(Convert.ToString(message));
             }
             else
             {
@@ -828,6 +805,40 @@
         }
 
         /// <summary>
+        /// Appends the panels named in a '|'-joined list to selectedList, in list order. Empty
+        /// parts and names not in defaultList (for example panelChaseUp when its feature key is
+        /// not "Y") are dropped. A repeated name is added twice.
+        /// </summary>
+        private void AddConditionItems(string names)
+        {
+            foreach (string name in names.Split(new char[] { '|' }))
+            {
+                if (this.IsLegalConditionItem(name))
+                {
+                    // The panel comes from defaultList, so it need not be on the form right now.
+                    RowEditItem legal = defaultList.First(d => d.PanelItem.Name.Equals(name));
+                    selectedList.Add(new RowEditItem(legal.PanelItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses all default rows if selectedList is empty, then rebuilds unselectedList.
+        /// </summary>
+        private void CompleteConditionItems()
+        {
+            if (selectedList.Count <= 0)
+            {
+                foreach (RowEditItem item in defaultList)
+                {
+                    selectedList.Add(new RowEditItem(item.PanelItem));
+                }
+            }
+
+            this.MakeUnselectedConditionItems();
+        }
+
+        /// <summary>
         /// Rebuilds unselectedList in defaultList order. Example: with defaults DealPrice,
         /// BuyPrice, SellPrice, … and only SellPrice selected, the list starts DealPrice, BuyPrice,
         /// followed by the remaining defaults. New RowEditItem objects are created, so no item
@@ -871,6 +882,27 @@
             editor.ShowDialog(base.GetMainScreen().AxisMainWindow);
             editor.Dispose();
 
+            this.ApplyConditionRows();
+        }
+
+        /// <summary>
+        /// Replaces the chosen rows with the '|'-joined panel names, without showing RowEditor.
+        /// If no name is legal, all default rows are chosen.
+        /// </summary>
+        private void SetConditionRows(string names)
+        {
+            this.PrepareDefaultConditionItems();
+            selectedList.Clear();
+            this.AddConditionItems(names);
+            this.CompleteConditionItems();
+            this.ApplyConditionRows();
+        }
+
+        /// <summary>
+        /// Shows the current row lists on the form and updates the tab group to match.
+        /// </summary>
+        private void ApplyConditionRows()
+        {
             RowSetting();
             if (!"Y".Equals(Pop("TS505800-OrderPriceCalculation")))
             {
